The status bar can say "Page 3 of 3", but nothing tells the user which rows that page covers or how many rows the query returned. View models should also offer a ready-made text with the first and last row of the current page and the total. It must stay current as the page, page size or total changes, and make sense for empty or out-of-range pages. The existing page text stays as it is.

The paging state consists of CurrentPage, PageSize and TotalItems, and the only text built from it is PagingDisplay, which prints the page number and TotalPages. The total row count goes into TotalPages and is rounded away there. With 45 items, a page size of 20 and page 3, the user reads "Page 3 of 3" and cannot tell that this page holds only rows 41 to 45. All three inputs are already at hand, so what is missing is one more derived string.

I add RowRangeDisplay next to PagingDisplay as a computed property with no state of its own, which matches how PagingDisplay and TotalPages work. For the example above it gives "Rows 41-45 of 45", and on page 1 it gives "Rows 1-20 of 45". Extending PagingDisplay itself would need less code, but it would change a text that views probably bind to already, so I leave its wording alone and let each view opt in to the new string.

A computed property only refreshes in a binding when its name is raised, so every setter that feeds it has to announce it. CurrentPage currently raises PagingDisplay alone, while PageSize and TotalItems raise TotalPages and PagingDisplay. All three affect the row range, so each gets one further notification, placed last so the existing ones keep their order. It sits behind the same SetProperty result, so assigning an equal value still raises nothing. Two comments in those setters describe exactly which names are raised, and they need to mention the range as well.

The edge cases come from the inputs being plain settable integers with no clamping. TotalPages treats a PageSize of zero or less as a single page, so the range does the same and takes all items as one page: 45 items with a page size of 0 read "Rows 1-45 of 45" on page 1. With no items at all, page 1 would start at row 1 and end at row 0, which is nonsense to print, so the text becomes "Rows 0 of 0". The same form covers a page past the end, for instance page 4 of those 45 items, where it reads "Rows 0 of 45" and keeps the total visible. A page number below 1 also ends up there. I calculate in long, because a large page number multiplied by a large page size could overflow an int and produce a believable but wrong range.

A test should pin a full page, the short last page, an empty result, a page beyond the end and a non-positive page size. It should also check that changing each of the three inputs raises RowRangeDisplay once, and that PagingDisplay still reads "Page 3 of 3" for the first example. View models deriving from BaseViewModel, such as InPrintQueueViewModel, inherit the property without any work; whether one of them already declares a member with this name still has to be checked, though I think it unlikely.

@@ -105,10 +105,13 @@
         get => _currentPage;
         set
         {
-            // The bool result gates the second notification, so PagingDisplay is re-announced only
-            // when the page number actually changed.
+            // The bool result gates the further notifications, so PagingDisplay and
+            // RowRangeDisplay are re-announced only when the page number actually changed.
             if (SetProperty(ref _currentPage, value))
+            {
                 OnPropertyChanged(nameof(PagingDisplay));
+                OnPropertyChanged(nameof(RowRangeDisplay));
+            }
         }
     }
 
@@ -123,6 +126,7 @@
             {
                 OnPropertyChanged(nameof(TotalPages));
                 OnPropertyChanged(nameof(PagingDisplay));
+                OnPropertyChanged(nameof(RowRangeDisplay));
             }
         }
     }
@@ -136,11 +140,12 @@
         {
             if (SetProperty(ref _totalItems, value))
             {
-                // A new total changes both the page count and the text built from it, so both
-                // names are raised. Example: 45 items at PageSize 20 gives 45 / 20.0 = 2.25,
-                // rounded up to 3, so the first page reads "Page 1 of 3".
+                // A new total changes the page count and both texts built from the total, so all
+                // three names are raised. Example: 45 items at PageSize 20 gives 45 / 20.0 = 2.25,
+                // rounded up to 3, so the first page reads "Page 1 of 3" and "Rows 1-20 of 45".
                 OnPropertyChanged(nameof(TotalPages));
                 OnPropertyChanged(nameof(PagingDisplay));
+                OnPropertyChanged(nameof(RowRangeDisplay));
             }
         }
     }
@@ -150,6 +155,23 @@
 
     /// <summary>"Page X of Y" string for the status bar.</summary>
     public string PagingDisplay => $"Page {CurrentPage} of {TotalPages}";
+
+    /// <summary>"Rows X-Y of Z" string for the status bar; "Rows 0 of Z" when the page holds no rows.</summary>
+    public string RowRangeDisplay
+    {
+        get
+        {
+            // A non-positive PageSize puts everything on one page, as in TotalPages. The math is
+            // done in long so that a large page number cannot overflow.
+            long rowsPerPage = PageSize <= 0 ? TotalItems : PageSize;
+            long first = (CurrentPage - 1L) * rowsPerPage + 1;
+            long last = Math.Min(first + rowsPerPage - 1, TotalItems);
+
+            // Covers an empty result as well as a page number outside the available pages.
+            if (first < 1 || first > last) return $"Rows 0 of {TotalItems}";
+            return $"Rows {first}-{last} of {TotalItems}";
+        }
+    }
 
     private int _selectedCount;
     /// <summary>Number of rows the user has selected in the grid.</summary>
